A status channel under a ControlNode is shown or hidden only by the global VariableConfiguration setting, so a single channel cannot be shown without switching that setting on for everyone, nor hidden while it is on. Calling code should be able to choose, per status channel, whether it follows the setting, is always shown or is always hidden under a ControlNode, both at creation and later, and to read that choice back. Unknown choices are rejected. Following the setting stays the default, base visibility still comes first, other parents are unaffected, and the choice is not saved.

IsVisible combines two things today: the base visibility, and a test that lets the channel through when its Parent is not a ControlNode or when IPEmotion.Base.Settings.VariableConfiguration is on. That makes the global setting the only lever for a status channel under a ControlNode. There is nothing on the channel itself that can say this one matters, or this one is noise.

The two cases that cannot be expressed are easy to name. With the setting off, a channel under a ControlNode whose base visibility is true gives true && (!true || false), which is false. With the setting on, the same channel gives true && (!true || true), which is true. To get the opposite answer in either case, the caller has to flip a setting that is global and therefore reaches well beyond this one channel.

I want a choice per channel with three outcomes: follow the setting, always shown, always hidden. A plain bool for forcing the channel to be shown would cover the first case only, and a pair of bools would allow the meaningless combination of both. A small enum, ControlNodeVisibilityMode, says exactly what is possible. I nest it in the class because it has no meaning outside status channels, and nesting keeps a new name out of the wider namespace.

FollowSetting is the first member with the value 0, so a channel that nobody touches starts there without any initialiser. That matters because StorageGroup creates its status channel with the parameterless constructor, and that call has to keep behaving as it does. It also means that if a base constructor happened to ask for visibility before my constructor body runs, it would still get the present answer.

An alternative is to override IsVisible in a subclass for the special channels. I do not like that: the choice belongs to an instance and may change while the program runs, and a subclass would fix it at creation. It may also upset the script index, because GetChildListWithType is called with typeof(ChannelVariableStatus) by sibling channel classes, and how it treats derived types would have to be checked first. A mode on the existing class avoids that question.

In IsVisible I split the single expression into steps. Base visibility is asked first and a false ends the matter, so AlwaysShown cannot reveal a channel that the base has hidden. Next comes the parent: anything that is not a ControlNode returns true at once, so the choice has no effect there. Only then does the mode count, and the default branch returns the global setting. For FollowSetting this is the old expression written out, with the same operands consulted in the same order.

With the setting off and AlwaysShown chosen, the channel from the first example now gives true instead of false. With the setting on and AlwaysHidden chosen, the second one gives false instead of true. Put either channel under some other parent and both give true as long as the base agrees. The name of the property, ControlNodeVisibility, is meant to make that limit plain, and the comments state it too.

The choice should be possible at two moments. Code that builds a channel with an IDServer can pass the mode to an additional constructor, and code that already holds a channel can call SetControlNodeVisibility. The new constructor goes through the same method, so both paths apply the same check. The existing constructors keep their signatures, and I add no optional parameter to them, so code compiled against them is not disturbed.

C# lets any integer be cast to an enum, so the method has to decide what to do with something like (ControlNodeVisibilityMode)7. In the switch, 7 would fall into the default branch and quietly follow the setting, which hides a caller's mistake. I prefer to refuse it with an ArgumentOutOfRangeException and leave the previous mode in place. The check runs before the assignment, so a failed call changes nothing. This and the NonSerialized attribute are why the file needs the System namespace.

Persistence is the part I am most careful about. Channels are probably saved as part of a configuration, and I do not want a new value turning up in stored files. For that reason the property only has a getter, with a separate method for the change, since serialisers that work on public properties generally skip those without a setter. The backing field is marked NonSerialized as well, which covers field-based serialisation. The consequence is that the calling code must set its choice again after loading, and the header comment says the choice lives in memory only. Whether copying a channel carries it over still has to be checked; I would not rely on it.

Two effects go further than the class itself. ChannelVariableViolationStatus derives from it, so it gains the same choice, and with the default mode the visibility it inherits is unchanged. Also, setting the mode does not announce anything. Views probably ask IsVisible when they rebuild, so a caller that changes the mode on a displayed channel may need to refresh the view itself. I leave it that way rather than guess at a notification mechanism.

A test should pin the full table under a ControlNode with base visibility true: FollowSetting gives the value of the setting in both positions, AlwaysShown gives true in both, AlwaysHidden gives false in both. It should then repeat AlwaysHidden under a parent that is not a ControlNode and expect true, and AlwaysShown with base visibility false and expect false. Finally, it should check that a fresh channel reports FollowSetting, that the new constructor hands its mode through, and that an undefined value throws while the earlier mode remains readable.

@@ -1,10 +1,12 @@
 /*
  * A variable channel fixed to the BIT data type, named STATUS and shown with the digital-channel
- * icon. Under a ControlNode parent it is visible only when the global VariableConfiguration
- * setting is on; under other parents only base visibility counts. In VBScript macros it resolves
+ * icon. Under a ControlNode parent its visibility follows the global VariableConfiguration
+ * setting, unless the channel was told to be always shown or always hidden there; that choice
+ * lives in memory only. Under other parents only base visibility counts. In VBScript macros it resolves
  * to StatusChannel under a FunctionGenerator or StorageGroup, and to
  * VariableStatusChannels.Item(index) otherwise. Its start value is written as a Boolean.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using CALVETIX.Shared.Types;
@@ -16,12 +18,35 @@
 {
     public class ChannelVariableStatus : ChannelVariable
     {
+        /// <summary>
+        /// Decides how a status channel is shown while its parent is a ControlNode
+        /// </summary>
+        public enum ControlNodeVisibilityMode
+        {
+            // Visible only when the global VariableConfiguration setting is on (default).
+            FollowSetting = 0,
+            // Visible whatever the global setting says.
+            AlwaysShown = 1,
+            // Hidden whatever the global setting says.
+            AlwaysHidden = 2
+        }
+
+        // Not part of the saved configuration.
+        [NonSerialized]
+        private ControlNodeVisibilityMode controlNodeVisibility;
+
         public ChannelVariableStatus() {
         }
 
         public ChannelVariableStatus(Shared.Model.IDServer idServer)
             : base(idServer)
         {
+        }
+
+        public ChannelVariableStatus(Shared.Model.IDServer idServer, ControlNodeVisibilityMode mode)
+            : base(idServer)
+        {
+            SetControlNodeVisibility(mode);
         }
 
         public override string DefaultName
@@ -40,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Visibility choice for this channel under a ControlNode.
+        /// Without a setter, so that it is not taken for a value to be saved.
+        /// </summary>
+        public ControlNodeVisibilityMode ControlNodeVisibility
+        {
+            get
+            {
+                return controlNodeVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Changes the visibility choice for this channel under a ControlNode
+        /// </summary>
+        public void SetControlNodeVisibility(ControlNodeVisibilityMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ControlNodeVisibilityMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
+
+            controlNodeVisibility = mode;
+        }
+
         public override DataType DataType
         {
             get
@@ -54,10 +102,25 @@
         }
 
         public override bool IsVisible() {
-            // Example: with the setting off, a status channel whose parent is not a ControlNode
-            // stays visible, while one under a ControlNode is hidden.
-            return base.IsVisible() && 
-                  (!(Parent is ControlNode) || IPEmotion.Base.Settings.VariableConfiguration);
+            // Base visibility comes first; AlwaysShown does not override it.
+            if (!base.IsVisible())
+                return false;
+
+            // Setting and choice count only under a ControlNode.
+            if (!(Parent is ControlNode))
+                return true;
+
+            // Example: with the setting off, a channel under a ControlNode is hidden by default,
+            // but visible with AlwaysShown.
+            switch (controlNodeVisibility)
+            {
+                case ControlNodeVisibilityMode.AlwaysShown:
+                    return true;
+                case ControlNodeVisibilityMode.AlwaysHidden:
+                    return false;
+                default:
+                    return IPEmotion.Base.Settings.VariableConfiguration;
+            }
         }
 
         static private Dictionary<string, string> commands;
